Code holding an EnergyData cannot tell whether b1 to b5 are actually present on the element: those properties are plain doubles, so an absent attribute cannot show up as null. Let callers ask whether all five are there, so incomplete data can be recognised before use.

B6 to B8 are nullable, and their getters return null when the attribute is absent. B1 to B5 are plain doubles, so their type leaves no room for that answer. A missing b5 probably reads as the default 0, though that depends on the extension method behind the getters and still has to be checked. Either way, the object has no member that answers the question directly; a caller has to go through ToXElement and look the attributes up by name, which is knowledge this class exists to hold.

Making B1 to B5 nullable like the other three would answer it too, but it changes the type of public properties and breaks any code that uses them as double. A separate read-only property, HasB1ToB5, leaves them alone. One answer for the group is enough to decide whether the data is usable; a caller wanting the names of the missing attributes would need something more, and I leave that out. The supply file builds an EnergyData from an element and adds ToXElement to its document root, and neither step is affected.

The check is about presence only. Take an element with b1 to b4 set and no b5: today nothing on the object says so, and HasB1ToB5 gives false. With b5="0" added it gives true, because a stored zero is a value. An attribute holding text that is not a number also counts as present, so true does not promise that the getters can convert it. An attribute spelled B5 does not count, since XML names are case-sensitive. Missing b6 to b8 have no influence.

The result is computed from the wrapped element on each read, so it follows later changes to the attributes. The header comment says every property reads and writes the element, which a read-only property makes untrue, so that sentence has to be narrowed to B1 to B8. Tests should pin down the complete case, each of the five missing in turn, and the stored zero.

@@ -1,9 +1,9 @@
 /*
  * Wraps an "EnergyData" XML element and maps its attributes b1 to b8 onto properties B1 to B8. B1
  * to B5 are plain doubles, while B6 to B8 are nullable so that an absent attribute can be told
- * apart from a stored value. Every property reads and writes the wrapped element itself, and
- * ToXElement hands back that same element, so edits made through the properties are what gets
- * serialised.
+ * apart from a stored value; for B1 to B5, HasB1ToB5 tells whether all five attributes are there.
+ * B1 to B8 read and write the wrapped element itself, and ToXElement hands back that same element,
+ * so edits made through the properties are what gets serialised.
  */
 using System;
 using System.Xml.Linq;
@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// True when all of the attributes b1 to b5 are present, whatever their values. B1 to B5
+        /// themselves have no null with which to report an absent attribute.
+        /// </summary>
+        public bool HasB1ToB5
+        {
+            get
+            {
+                return this.element.Attribute("b1") != null
+                    && this.element.Attribute("b2") != null
+                    && this.element.Attribute("b3") != null
+                    && this.element.Attribute("b4") != null
+                    && this.element.Attribute("b5") != null;
+            }
+        }
+
+        /// <summary>
         /// The getter returns null when the attribute is absent; B7 and B8 behave the same.
         /// Setting null removes the attribute.
         /// </summary>
